A command entry in the settings file that is present but unusable makes Load fail with an exception. Examples are CMD_PING = 0x1FF, CMD_READRAM = 0x with nothing after it, or a first character whose code is above 255. The exception leaves Load before the remaining commands and the VERSION copy run. Such an entry should instead be reported in a message box and treated like a missing one: the registry value stays, and loading carries on. The warning should say the entry is invalid rather than missing, so the person editing the file knows what to fix.

ECUCommand turns a settings value into a command byte in one of two ways. If the trimmed value contains "0X" in any case, it calls Convert.ToByte(str,16). Otherwise it calls Convert.ToByte(str[0]) on the first character. Neither call is guarded. The method's own comment admits that anything above 0xFF throws. Load calls ECUCommand eight times in a row with no try block around them, so the exception leaves Load.

The failure reaches further than one bad byte. When the exception happens, lok has already been set to true by the line that stores ParseFile's result. None of the later commands are applied, and wcc.PCVersion is never set. Startup code calls Load directly and then reads IsVersion5, IsOmnitek and IsDieselGas to build the forms. A hand-edited file with one mistyped hex value is therefore probably enough to stop the application from starting, and nothing tells the user which entry is wrong.

Several inputs reach the throwing paths. "0x1FF" parses as 511, and Convert.ToByte(string,16) rejects that with OverflowException. "0x" with no digits, or "0x1B 2" with trailing junk, gives FormatException. A value whose first character is a letter outside Latin-1, such as '€', goes down the non-hex branch, and Convert.ToByte(char) throws OverflowException for any code above 255. I expect a sign inside a hex value, as in "0x-1", to be rejected with an ArgumentException, because a minus sign is not accepted for base 16. I want that case covered too, so I will catch all three exception types.

An unusable value has a natural fallback, because the file already handles the missing case. A missing entry shows a message box naming the key and the value from wcc, which was filled from the registry by ReadCommParams before parsing. The field is then left untouched. An invalid value should follow the same path: keep the registry value, warn, and move on. The only difference the user should see is the wording, "Invalid Entry for" instead of "Missing Entry for". Someone looking at a file that plainly contains CMD_PING would be confused by a "missing" message.

To let Load tell the two cases apart, ECUCommand needs to report more than found. I will add a second ref flag, valid. It is reset to true on every call, just as found is reset to false, and it is set to false only when a present, non-empty value cannot be converted. In that case the method returns 0 and found stays false. Every existing check on ok therefore still routes the bad value away from wcc without any other change. An empty value, as in CMD_PING = '' after the quotes are trimmed, stays a missing entry with valid left true, because the method returns before any conversion. The signature change is safe because ECUCommand is private and only Load calls it.

I considered putting one try block around the whole command section of Load. That stops the crash, but it skips every command after the bad one and cannot name the offending key. I also considered making ECUCommand clamp or mask the value, for example taking 0x1FF & 0xFF. That would silently send a byte the author never wrote to the ECU, which is worse than falling back to a known registry value. Catching inside ECUCommand, around the two conversions only, keeps the error local to one key.

The seven warning blocks in Load each build almost the same text by hand. Adding an invalid branch to every one would double them. Instead I will add a small private WarnEntry method. It takes the key, the valid flag and the default already formatted as text. It picks "Missing Entry for " or "Invalid Entry for ", then appends the key, " in ", strEncodedName and " value will be defaulted to " with the default. For the five numeric commands the default is the field's ToString(). That gives the same digits the current string concatenation produces, so the missing-entry messages stay character for character the same. For CMD_AUTOBAUD and PING_RETURN I pass the quoted Convert.ToChar form those messages already use. The key constants strPing, strSendID, strReadRAM, strReadEEP, strWriteEEP, strNegotiate and strPingReturn hold exactly the names quoted in today's messages, so passing them in changes no wording.

CMD_NEWDATA needs its own decision. Today it is assigned whatever ECUCommand returns, with no warning, so a missing entry sets it to 0. The comment says it is only wanted for firmware recovery. That quiet behaviour for a missing entry should stay. A value that is present but invalid is a different case: the user wrote something and it is being ignored. I will keep the unconditional assignment, which gives 0 on an invalid value just as on a missing one, and add a warning only when valid is false, quoting 0 as the default. The comment above that assignment has to be reworded to say this.

Here is one example. Suppose the registry gives cmdPing 80 and the file holds CMD_PING = 0x1FF. At present Load throws OverflowException before anything else happens. LoadedOK is left true, cmdInfo and the rest keep their registry values only because they were never reached, and PCVersion is never copied. With the change, ECUCommand returns 0 with ok false and valid false. Load shows "Invalid Entry for CMD_PING in " followed by the file name and " value will be defaulted to 80". cmdPing stays 80, and the remaining commands and VERSION are processed normally.

A second example: CMD_AUTOBAUD = "0x" with the registry holding 'U'. At present Load throws FormatException. Afterwards, the message reads "Invalid Entry for CMD_AUTOBAUD in …" ending with " value will be defaulted to 'U'", and cmdNegotiate keeps 'U'. A valid "0x1B" still gives 27, and 'P' still gives 80, exactly as now. The conversion lines are unchanged and only wrapped.

Load's return value and the APPNAME/VERSION check are left as they are. An invalid command makes Load no more a failure than a missing one does today, so Load still returns true when APPNAME and VERSION are present. That keeps the startup code's error path reserved for what it handles now. strErr is also left alone, because the warnings are already shown one by one.

Several comments become untrue and need rewording. The class header says Load warns for each command byte the file lacks; it should also mention values that cannot be turned into a byte. The note on wcc says its contents are the fallback quoted in missing-entry messages; that now covers invalid-entry messages as well. ECUCommand's summary must drop "anything above 0xFF throws" and describe valid instead. The comment in Load about reusing ok should cover both flags.

A test should load a file that contains, for one key at a time, 0x1FF, 0x, 0xZZ, a first character above 255, and an empty quoted value. It should check that Load returns without throwing, that the affected wcc field keeps its registry value, and that each case except the empty one is reported as invalid while the empty one is reported as missing. It should also check that CMD_NEWDATA = 0x1FF leaves cmdNewData at 0 with a warning, while an absent CMD_NEWDATA leaves it at 0 silently. Finally it should confirm that 0x1B and 'P' still give 27 and 80.

@@ -2,8 +2,9 @@
  * Reads a name=value settings file through a decrypting reader and keeps every pair in this
  * Hashtable, with upper-cased keys. It exposes the app title, the version, twelve about lines and
  * product checks over those entries. Load first takes communication parameters from the registry
- * object into wcc, then parses the file, then overrides each command byte that the file supplies,
- * warning with a message box for each one it lacks. The table is empty until Load runs, so before
+ * object into wcc, then parses the file, then overrides each command byte that the file supplies
+ * in a usable form, warning with a message box for each one it lacks or gives as a value that
+ * cannot be turned into a byte. The table is empty until Load runs, so before
  * then the properties return null or false.
  */
 using System;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Passed by reference to the registry reader in Load before the file is parsed, so
-		/// whatever it holds then is the fallback quoted in the missing-entry messages.
+		/// whatever it holds then is the fallback quoted in the missing- and invalid-entry messages.
 		/// </summary>
 		PribeRaComms wcc = new PribeRaComms();
 		const string strApp = "APPNAME";
@@ -184,13 +185,16 @@
 		}
 		/// <summary>
 		/// Turns a setting into a command byte. A value containing "0x" is parsed as hex ("0x1B"
-		/// gives 27, and anything above 0xFF throws). Any other value gives the code of its first
-		/// character, so 'P' gives 80. found is false when the key is absent or its value is empty.
-		/// </summary>
-		byte ECUCommand(string strKey, ref bool found )
+		/// gives 27). Any other value gives the code of its first character, so 'P' gives 80.
+		/// found is false when the key is absent, its value is empty or it cannot be turned into
+		/// a byte; valid is false only in that last case ("0x1FF", "0x", "0xZZ" or a first
+		/// character whose code is above 255), so a bad entry can be told from a missing one.
+		/// </summary>
+		byte ECUCommand(string strKey, ref bool found, ref bool valid )
 		{
 			byte ret = 0;
 			found = false;
+			valid = true;
 			// Blanks, tabs and quotes are stripped from both ends, so 'P', "P" and P all give the
 			// same byte.
 			char[] trims = {' ','\t','\'','"'};
@@ -200,18 +204,47 @@
 				str = str.TrimStart(trims);
 				str = str.TrimEnd(trims);
 				// everything matters...
-				if( str.ToUpper().IndexOf("0X") != -1 )
-				{
-					// hex value
-					ret = Convert.ToByte(str,16);
-				}
-				else if( str.Length == 0 )
-					return ret;
-				else
-					ret = Convert.ToByte(str[0]);
+				try
+				{
+					if( str.ToUpper().IndexOf("0X") != -1 )
+					{
+						// hex value
+						ret = Convert.ToByte(str,16);
+					}
+					else if( str.Length == 0 )
+						return ret;
+					else
+						ret = Convert.ToByte(str[0]);
+				}
+				catch( FormatException )
+				{
+					valid = false;
+					return 0;
+				}
+				catch( OverflowException )
+				{
+					valid = false;
+					return 0;
+				}
+				catch( ArgumentException )
+				{
+					valid = false;
+					return 0;
+				}
 				found = true;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Warns that a command entry is left at its default, saying whether the file lacks it or
+		/// holds a value that cannot be turned into a byte.
+		/// </summary>
+		void WarnEntry(string strKey, bool valid, string strDefault)
+		{
+			string strWhat = valid ? "Missing Entry for " : "Invalid Entry for ";
+			MessageBox.Show(strWhat+strKey+" in "+
+				strEncodedName+
+				" value will be defaulted to "+strDefault);
 		}
 
 		public bool Load()
@@ -224,68 +257,59 @@
 			if( lok )
 			{
 				bool ok = false;
-				// ECUCommand resets ok to false on each call, so reusing one flag across all the
-				// commands is fine.
-				byte vcmdPing = ECUCommand(strPing,ref ok);
+				bool valid = true;
+				// ECUCommand resets ok to false and valid to true on each call, so reusing one
+				// pair of flags across all the commands is fine.
+				byte vcmdPing = ECUCommand(strPing,ref ok,ref valid);
 				if( ok )
 					wcc.cmdPing = vcmdPing;
 				else
-					MessageBox.Show("Missing Entry for CMD_PING in "+
-						strEncodedName+" value will be defaulted to "+wcc.cmdPing);
-
-				byte vcmdInfo = ECUCommand(strSendID,ref ok);
+					WarnEntry(strPing,valid,wcc.cmdPing.ToString());
+
+				byte vcmdInfo = ECUCommand(strSendID,ref ok,ref valid);
 				if( ok )
 					wcc.cmdInfo = vcmdInfo;
 				else
-					MessageBox.Show("Missing Entry for CMD_SENDID in "+
-						strEncodedName+
-						" value will be defaulted to "+wcc.cmdInfo);
-
-				byte cmdReadRAM = ECUCommand(strReadRAM, ref ok);
+					WarnEntry(strSendID,valid,wcc.cmdInfo.ToString());
+
+				byte cmdReadRAM = ECUCommand(strReadRAM, ref ok, ref valid);
 				if( ok )
 					wcc.cmdReadRAM = cmdReadRAM;
 				else
-					MessageBox.Show("Missing Entry for CMD_READRAM in "+
-						strEncodedName+
-						" value will be defaulted to "+wcc.cmdReadRAM);
-
-				byte cmdReadEEP = ECUCommand(strReadEEP, ref ok);
+					WarnEntry(strReadRAM,valid,wcc.cmdReadRAM.ToString());
+
+				byte cmdReadEEP = ECUCommand(strReadEEP, ref ok, ref valid);
 				if( ok )
 					wcc.cmdReadEEPROM = cmdReadEEP;
 				else
-					MessageBox.Show("Missing Entry for CMD_READEEP in "+
-						strEncodedName+
-						" value will be defaulted to "+wcc.cmdReadEEPROM);
-
-				byte cmdWriteEEP = ECUCommand(strWriteEEP, ref ok);
+					WarnEntry(strReadEEP,valid,wcc.cmdReadEEPROM.ToString());
+
+				byte cmdWriteEEP = ECUCommand(strWriteEEP, ref ok, ref valid);
 				if( ok )
 					wcc.cmdWriteEEPROM = cmdWriteEEP;
 				else
-					MessageBox.Show("Missing Entry for CMD_WRITEEEP in "+
-						strEncodedName+
-						" value will be defaulted to "+wcc.cmdWriteEEPROM);
+					WarnEntry(strWriteEEP,valid,wcc.cmdWriteEEPROM.ToString());
 
 				// Assigned whether or not it was found, so a missing entry sets it to 0 with no
-				// warning.
-				byte cmdNewData = ECUCommand("CMD_NEWDATA", ref ok);
+				// warning; a value that cannot be turned into a byte also sets it to 0, but is
+				// reported.
+				byte cmdNewData = ECUCommand("CMD_NEWDATA", ref ok, ref valid);
 				//Only wanted for Firmware recovery
+				if( !valid )
+					WarnEntry("CMD_NEWDATA",valid,"0");
 				wcc.cmdNewData = cmdNewData;
 
-				byte cmdNeg = ECUCommand(strNegotiate,ref ok);
+				byte cmdNeg = ECUCommand(strNegotiate,ref ok,ref valid);
 				if( ok )
 					wcc.cmdNegotiate = cmdNeg;
 				else
-					MessageBox.Show("Missing Entry for CMD_AUTOBAUD in "+
-						strEncodedName+
-						" value will be defaulted to '"+Convert.ToChar(wcc.cmdNegotiate)+"'");
-
-				byte resPing = ECUCommand(strPingReturn, ref ok);
+					WarnEntry(strNegotiate,valid,"'"+Convert.ToChar(wcc.cmdNegotiate)+"'");
+
+				byte resPing = ECUCommand(strPingReturn, ref ok, ref valid);
 				if( ok )
 					wcc.resPing = resPing;
 				else
-					MessageBox.Show("Missing Entry for PING_RETURN in "+
-						strEncodedName+
-						" value will be defaulted to '"+Convert.ToChar(wcc.resPing)+"'");
+					WarnEntry(strPingReturn,valid,"'"+Convert.ToChar(wcc.resPing)+"'");
 
 				// VERSION is copied before the presence check below, so a file lacking APPNAME
 				// still has its command bytes and version applied even though Load returns false.
